Writes to the global I/O page always send back page bytes 1 to 4, so a setting at byte 5 or higher can be read but any write to it is silently dropped. Devices whose page holds more settings need the write length to be configurable, without changing today's behaviour.

Today WriteObject fetches the page with Addr + 1 and puts the new byte back at DataOffset % 16. It then builds the write packet from Addr followed by exactly four page bytes, packet[1] to packet[4]. ReadObject can address any byte index up to 15, but a write is limited to those four bytes. Take DataOffset 0x05 with bool, where byte 5 reads 0x00. Writing true sets packet[5] to 0x01, but the device is sent [Addr, p1, p2, p3, p4]. The change never leaves the local list, and the call gives no sign that it failed. The comments admit this, but a caller has no way around it.

I could make the loop always run far enough to reach DataOffset % 16. That would change what existing instances send: a page at byte 3 would still send four bytes, but the rule would depend on the offset, and the device protocol may expect a fixed write length per address. A fixed length chosen at construction keeps the protocol explicit and stays with the caller who knows the device. So I add a third constructor that takes the write length. The three-argument constructor chains to it with 4, and the loop runs to WriteLength instead of the literal 4. Existing device definitions pass offsets 1 to 3 at address 0x4A through the three-argument constructor, so they still send exactly [0x4A, p1..p4].

The loop reads packet[1 + i], so a length below 1 makes an empty, meaningless write. A length above 15 goes past the 16 indices that DataOffset % 16 can reach. The new constructor rejects both with ArgumentOutOfRangeException. System is already imported. A length within range can still exceed what the exchange returns, and then the indexer throws, just as ReadObject does today for a large offset. The comment above the loop and the file header both name "1 to 4" and have to describe the configurable range instead.

With wrLen 5, the same bool write at 0x05 now sends [Addr, p1, p2, p3, p4, 0x01]. A test should pin that result. It should also confirm that the three-argument constructor still produces a five-byte packet for offset 0x03, and that wrLen 0 or 16 throws.

@@ -3,8 +3,8 @@
  * The page is fetched by sending the address plus one. ReadObject turns the selected byte into a
  * bool, the raw int or one of several enums, depending on the type given at construction.
  * WriteObject rebuilds that byte from the new value and stores it in the fetched page, then sends
- * page bytes 1 to 4 under the bare address. A change at a byte index outside 1 to 4 is made in the
- * local list only and is not in the write.
+ * page bytes 1 to the write length (4 unless given at construction) under the bare address. A
+ * change at a byte index outside that range is made in the local list only and is not in the write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,27 @@
         /// </summary>
         protected int Addr;
 
+        /// <summary>
+        /// Number of page bytes, starting at byte 1, sent back in a write. The default is 4.
+        /// </summary>
+        protected int WriteLength;
+
         #endregion
 
         #region Constructors
 
         public PgmGlobalIo(int ofst, Type tp) : this(ofst, tp, 74) { }
 
-        public PgmGlobalIo(int ofst, Type tp, int addr)
+        public PgmGlobalIo(int ofst, Type tp, int addr) : this(ofst, tp, addr, 4) { }
+
+        public PgmGlobalIo(int ofst, Type tp, int addr, int wrLen)
         {
+            if (wrLen < 1 || wrLen > 15)
+                throw new ArgumentOutOfRangeException("wrLen");
             DataOffset = ofst;
             t = tp;
             Addr = addr;
+            WriteLength = wrLen;
         }
 
         #endregion
@@ -342,9 +352,9 @@
 
             List<byte> wrPacket = new List<byte>();
             wrPacket.Add((byte)(Addr));
-            // Only page bytes 1 to 4 go into the write. An offset whose DataOffset % 16 is 0 or
-            // above 4 is therefore changed only in this list and not sent.
-            for (int i = 0; i < 4; i++)
+            // Only page bytes 1 to WriteLength go into the write. An offset whose DataOffset % 16
+            // is 0 or above WriteLength is therefore changed only in this list and not sent.
+            for (int i = 0; i < WriteLength; i++)
             {
                 wrPacket.Add(packet[1 + i]);
             }
